When an error is logged from an exception, only the outermost exception's type, message and stack trace are written. Many failures reach the plugin wrapped: tasks that are waited on throw an AggregateException, and reflection throws a TargetInvocationException. Their top-level messages say nothing about what actually went wrong. Both the local and the remote error logs should also describe the wrapped causes, including every cause of an aggregate, up to a sensible nesting limit. Error messages for exceptions that wrap nothing must stay exactly as they are today.

`LogInternalError` and `LogConfigurationError` each build one interpolated string from `exception.GetType()`, `exception.Message` and `exception.StackTrace`. They write it to `PluginContext.Log.Info` and send it through `UdpLogger.SendLog` with level "ERROR". Nothing reads `exception.InnerException`, so anything the outer exception wraps is dropped before it reaches either sink.

That matters because the outer exception is often only a wrapper. If a handler waits on a task that faulted, the caught exception is an AggregateException. Its type and generic message say only that one or more errors occurred, and its stack trace points at the wait, not at the failure. A TargetInvocationException is just as unhelpful. The useful information sits one or more levels down, and today it never reaches the logs.

I want both error methods to append a description of the inner exceptions to the message they already build. I also want the existing text to stay byte for byte the same when there is nothing to add. So the addition is a suffix, and it is an empty string for an exception without inner exceptions. The remote line for such an exception then looks exactly as it does now. Anything parsing or grouping those lines is unaffected in the common case.

The code itself suggests a simpler route: append `exception.InnerException` once. That misses the aggregate case, which is probably the most common one in a plugin that waits on asynchronous calls. An AggregateException's `InnerException` is only the first of its `InnerExceptions`, so an aggregate holding two failures would still lose one. A second option is to log `exception.ToString()`. That would rewrite the whole message format, which callers and log readers may depend on, so I reject it. I will walk the chain myself. For an AggregateException I take `InnerExceptions`, which covers every member and avoids listing the first one twice. Otherwise I take the single `InnerException`. I recurse into each cause with a depth counter.

Each cause is written as ", inner[n] type = ..., message = ..., trace = ...", where n is its nesting depth. Siblings of an aggregate share the same n. I keep the stack trace for inner exceptions because, for wrappers, the inner trace is the one that points at the real fault. The outer line already carries a trace in the same shape, so the format stays consistent.

Deep or unusual chains need a bound. I add a private constant, `MaxInnerExceptionDepth`, set to 5. When the walk reaches a cause deeper than that, it appends ", inner exceptions truncated" and stops that branch. Siblings at shallower levels are still described. The bound also keeps a pathological chain from producing an unbounded UDP payload. I build the text with a StringBuilder, which needs `System.Text`. Treating the aggregate collection and the single-cause array as one sequence needs `IEnumerable<Exception>`, which needs `System.Collections.Generic`. I use an `as` cast and `new Exception[0]` rather than newer syntax or `Array.Empty`, so the code stays within what the file's language level plainly supports.

Here is a task that faulted with an InvalidOperationException "Reserve not found", caught after waiting. Today the internal error reads "Internal plugin error type = System.AggregateException, message = One or more errors occurred., trace = " plus the wait's stack, and nothing more. With the new lines the same text is followed by ", inner[1] type = System.InvalidOperationException, message = Reserve not found, trace = " plus the trace of the code that threw. For a plain InvalidOperationException with no inner exception, the message is identical under both versions, because the suffix is empty.

Everything else stays as it is. Both methods still return immediately in test mode, before the helper runs. They still ignore both log-level thresholds, so the comment saying errors go to both sinks remains true. `LogConfigurationError` still passes `exception.StackTrace` as the separate third argument to `SendLog`, so that field is unchanged; only the message text grows. `LogError`, the level-gated methods and `IsActive` are untouched. Existing calls such as the info and trace lines in the reserve and settings handlers compile and behave exactly as before.

Edge cases: an AggregateException with no inner exceptions yields an empty suffix. A nested aggregate inside an aggregate is flattened level by level with increasing indices. A chain longer than five levels ends with the truncation marker rather than growing without limit. The walk never reads `InnerException` on an aggregate, so no cause appears twice.

A test should pin down several things. An exception with no inner exception gives exactly the current message. A single wrapped exception gives exactly one "inner[1]" entry. An aggregate with two causes lists both at "inner[1]". A chain of six nested exceptions ends with the truncation marker after "inner[5]". Since the methods return early in test mode, the test would most easily exercise the helper's output directly, or run with test mode off against a stubbed sink. That still has to be checked against how the test project reaches these members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Resto.Front.Api;
 
 namespace ZenreTec.Plugin.Utils
@@ -12,6 +14,11 @@
         /// When set, every method here returns before writing anything, errors included.
         /// </summary>
         public static bool IsTestMode = false;
+
+        /// <summary>
+        /// How many levels of inner exceptions are described in an error message before the chain is cut off.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
 
         public static void LogInfo(string message)
         {
@@ -81,7 +88,8 @@
         {
             if (IsTestMode) return;
             
-            var errorMessage = $"Internal plugin error type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}";
+            var errorMessage = $"Internal plugin error type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}" +
+                DescribeInnerExceptions(exception);
 
             // Errors ignore both thresholds and go to both sinks whenever test mode is off.
             PluginContext.Log.Info(errorMessage);
@@ -94,7 +102,8 @@
 
             var errorMessage =
                 $"Configuration error, please check plugin location path and verify that pin-code is valid and configuration files exists, " +
-                $"type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}";
+                $"type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}" +
+                DescribeInnerExceptions(exception);
 
             PluginContext.Log.Info(errorMessage);
             UdpLogger.SendLog("ERROR", errorMessage, exception.StackTrace);
@@ -131,5 +140,38 @@
         {
             return ZenreTecPlugin.LocalLogLevel >= logLevel || ZenreTecPlugin.RemoteLogLevel >= logLevel;
         }
+
+        /// <summary>
+        /// Describes the inner exceptions of an exception, or returns an empty string when it wraps nothing.
+        /// Every inner exception of an AggregateException is listed, and nesting stops at MaxInnerExceptionDepth.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendInnerExceptions(builder, exception, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth)
+        {
+            var aggregate = exception as AggregateException;
+            var innerExceptions = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : exception.InnerException != null
+                    ? new[] { exception.InnerException }
+                    : new Exception[0];
+
+            foreach (var inner in innerExceptions)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    builder.Append(", inner exceptions truncated");
+                    return;
+                }
+
+                builder.Append($", inner[{depth}] type = {inner.GetType()}, message = {inner.Message}, trace = {inner.StackTrace}");
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
     }
 }
